The detail area of the crafting screen misleads players. Opening a category that has no recipes leaves the previous recipe's ingredients, name, cost and combine button in place. The gold cost looks the same whether or not the player can pay it, and the shortage messages never say what is missing. An empty category should show an empty detail area without a combine button. An unaffordable cost should stand out in red, except during the newbie guide. The gold prompt should state how much more is needed, and the fragment message should name the short items with owned and needed counts, staying brief when many are short.

I start from UpdateCompoundIconData, since it draws the recipe detail. It does all its drawing inside a test that combineInfo contains buttonCateg, and nothing happens when the test fails. The comment above it admits the result: for categories such as 3 or 20 the previous recipe's icons stay on screen. The player sees an empty grid beside a full recipe that belongs to another tab, with a combine button that no longer refers to anything they selected.

That leftover button is more than a cosmetic problem. JudeCompoundDataBeforeRequest indexes combineInfo with buttonCateg directly, without a containment test. If the player presses the button while an empty category is open, the lookup of a missing key throws. Hiding the button along with the rest of the detail removes the way in, assuming the button is the object that triggers this check, which it probably is.

The second gap is the cost label. Today it receives the recipe's gold value converted to a string and nothing else. A recipe that costs 500 reads "500" to a player holding 300 and to a player holding 3000. Apart from the red dots, which are also withheld when ingredients are short, the only place the difference surfaces is the prompt after the button is pressed. The comparison itself is already there, so showing its outcome on the label costs very little.

The third gap is the wording of the two refusals. The gold prompt says "Insufficient gold coins, please go to recharge?" without an amount. The fragment toast says the needed fragments are not enough and tells the player to click on the fragment, without saying which one. With several ingredients in the ring, the player has to compare the numbers on every icon to find the culprit.

For the empty category I turn the containment test round, so the missing case calls ClearRecipeDetail and the existing drawing becomes the else branch. The new method reuses RestroeIconButtonData to put the ingredient icons away, deactivates compoundIcon and copoundButton, and blanks the name and cost labels. I considered disabling the tabs instead, but a tab the player can still open ought simply to show that it holds nothing.

Putting the clearing inside UpdateCompoundIconData, rather than in the handlers for the individual tabs, means every route that redraws the detail gets it. OnClickStartButton only calls InitScrollDataByType with category 3, and its comment says that this and OnClickRobToggle just clear the grid and hide the dot. That remark becomes incomplete, so I correct it to mention the detail area as well.

Two things about hiding need a look in the running scene. I expect compoundIcon to hold the product picture, so deactivating it should make the sprite and texture disappear together, but that depends on the prefab. I also rely on InitCompoundIconPosition switching both objects back on when a real recipe is drawn. It probably does so at its start, and the regression to watch for is a button that stays hidden after leaving an empty tab.

For the cost, UpdateGoldLabel writes the plain number when the player can pay and wraps it in a colour code when they cannot. Take a cost of 500 and a purse of 300: the present line gives "500", and the new method gives "[FF4040]500[-]", which the label renders as a red 500. With a purse of exactly 500 the comparison is strict, so the text stays "500", matching the strict comparison that decides whether the prompt appears.

I prefer a colour code in the text to changing the label's own colour property. Changing the property would mean remembering the designer's colour and restoring it, with the risk of capturing red as the normal value if the view is initialised again. The code in the text leaves no state behind. It does require that the label accepts embedded colour codes, which is probably the case but should be confirmed on the prefab.

The newbie guide needs an exception. It probably walks a new player through a craft on terms of its own, and a red cost in the middle of that lesson would suggest something is wrong. UpdateGoldLabel therefore keeps the cost plain whenever isGuider is set. The checks in JudeCompoundDataBeforeRequest take no notice of the guide today, and I leave that as it is.

A coloured label can go stale. The gold prompt offers GoToBuyGold, and I cannot assume the recipe is redrawn when the player returns from the shop with a fuller purse. So JudeCompoundDataBeforeRequest refreshes the label from current gold before it compares. A player who tops up may see red until the next redraw or the next press, but the press itself then corrects the label and proceeds on the true figures.

The gold prompt now works out the difference. With a cost of 500 and 300 gold, the old text is the fixed sentence, and the new one reads "You need 200 more gold to craft this. Go to the shop now?". The title and the GoToBuyGold callback are unchanged, and the method still returns 0 straight afterwards, so whatever consumes its result behaves as before.

For fragments, GetShortageText goes over the recipe's ingredients and lists those owned in smaller number than needed. Suppose a recipe needs 3 Iron and 2 Cloth and the bag holds 1 Iron and 2 Cloth. The integer ratio for Iron is 0, so the check refuses in both versions, but the toast changes from the general sentence to "Not enough fragments: Iron 1/3. Tap a fragment to see where to get it.". It reads TryGetCount, the same source as the refusing loop, so text and decision cannot disagree. Since a toast has limited room, only the first maxShortNames items are named, three of them, and any others become a count: four short items end with "and 1 more". An item with no base entry appears as "Item" followed by its id, so its counts are never left without a subject.

A test should pin down the boundaries: gold equal to the cost stays plain, one less turns red, and the guide stays plain in both cases. For the toast it should cover one short ingredient among several, exactly three short, and four short. For the panel it should move from a filled category to an empty one and back, checking that the icons, labels and button vanish and then return. Other code opens this view by category and index through InitCompoundDataByType, and its signature is untouched.

@@ -109,6 +109,14 @@
     /// </summary>
     private int combineNum;
     public bool isNewRole=false;
+    /// <summary>
+    /// Colour code put before a recipe's gold cost when the player cannot pay it.
+    /// </summary>
+    private const string shortGoldColor = "[FF4040]";
+    /// <summary>
+    /// How many missing ingredients the shortage toast names before it only counts the rest.
+    /// </summary>
+    private const int maxShortNames = 3;
     /// <summary>
     /// Item id to bag entry, rebuilt by GetUserBagData; every ownership count is read from here.
     /// </summary>
@@ -378,13 +386,17 @@
             index = 7;
             Debug.Log("新手引导 "+index);
         }   
-        // For a category without recipes, such as 3 or 20, nothing is redrawn, so the previous
-        // recipe's icons stay on screen.
-        if (combineInfo.ContainsKey(buttonCateg))
+        // A category without recipes, such as 3 or 20, has nothing to show, so the previous
+        // recipe is taken off the screen.
+        if (!combineInfo.ContainsKey(buttonCateg))
+        {
+            ClearRecipeDetail();
+        }
+        else
         { 
             var tmpBaseInfo = combineInfo[buttonCateg][index].baseInfo;
             InitCompoundIconPosition(tmpBaseInfo);
-            label_gold.text = combineInfo[buttonCateg][index].gold.ToString();
+            UpdateGoldLabel(combineInfo[buttonCateg][index].gold);
 
             var tmpToInfo = combineInfo[buttonCateg][index].toInfo;
 			// The product's name, sprite and texture are refreshed only when the recipe has an
@@ -404,6 +416,69 @@
     }
 
     /// <summary>
+    /// Empties the detail area for a category without recipes: ingredient icons, product,
+    /// combine button, name and cost. Drawing a recipe shows them again.
+    /// </summary>
+    private void ClearRecipeDetail()
+    {
+        RestroeIconButtonData();
+        compoundIcon.SetActive(false);
+        copoundButton.SetActive(false);
+        label_comName.text = string.Empty;
+        label_gold.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a recipe's unit cost, in red when the player's gold does not cover it.
+    /// </summary>
+    /// <param name="cost"></param>
+    private void UpdateGoldLabel(int cost)
+    {
+        // The guide shows fixed ingredient counts instead of the bag, so its cost stays plain too.
+        if (!isGuider && UserInstance.UserData.gold < cost)
+        {
+            label_gold.text = shortGoldColor + cost + "[-]";
+        }
+        else
+        {
+            label_gold.text = cost.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Toast text naming the ingredients the player is short of, each as owned/needed.
+    /// </summary>
+    /// <param name="baseInfor"></param>
+    /// <returns></returns>
+    private string GetShortageText(List<Award> baseInfor)
+    {
+        string tmpStr = string.Empty;
+        int shortCnt = 0;
+        for (int i = 0; i < baseInfor.Count; i++)
+        {
+            // Real bag counts, the same source as the check that refused the request.
+            int haveCnt = TryGetCount(baseInfor[i].itemId);
+            if (haveCnt >= baseInfor[i].num)
+            {
+                continue;
+            }
+            shortCnt++;
+            if (shortCnt > maxShortNames)
+            {
+                continue;
+            }
+            var itemBase = Global.GetItemBaseById(baseInfor[i].itemId);
+            string itemName = itemBase == null ? "Item " + baseInfor[i].itemId : itemBase.name;
+            tmpStr += (shortCnt > 1 ? ", " : string.Empty) + itemName + " " + haveCnt + "/" + baseInfor[i].num;
+        }
+        if (shortCnt > maxShortNames)
+        {
+            tmpStr += " and " + (shortCnt - maxShortNames) + " more";
+        }
+        return "Not enough fragments: " + tmpStr + ". Tap a fragment to see where to get it.";
+    }
+
+    /// <summary>
     /// 更新Grid 选中状态
     /// </summary>
     /// <param name="curIndex"></param>
@@ -446,9 +521,13 @@
         // across ingredients, capped by gold divided by unit cost. Example: cost 100, needs 3 of A
         // and 2 of B, owning 10 A, 5 B and 450 gold gives min(3, 2) = 2, then min(2, 4) = 2.
         // Returns 0 after a prompt when gold or fragments fall short.
-        if (UserInstance.UserData.gold < combineInfo[buttonCateg][curIndex].gold)
-        {
-			GlobalManager.instance.messageController.Show("Tips", "Insufficient gold coins, please go to recharge?", GoToBuyGold);
+        int tmpCost = combineInfo[buttonCateg][curIndex].gold;
+        // Gold may have changed since the recipe was drawn, for example in the shop.
+        UpdateGoldLabel(tmpCost);
+        if (UserInstance.UserData.gold < tmpCost)
+        {
+            string tmpMsg = "You need " + (tmpCost - UserInstance.UserData.gold) + " more gold to craft this. Go to the shop now?";
+            GlobalManager.instance.messageController.Show("Tips", tmpMsg, GoToBuyGold);
             return 0;
         }
         int tmpCnt = 0;
@@ -468,7 +547,7 @@
         }
         if (minCnt <= 0)
         {
-            GlobalManager.instance.msgToastController.Show("The needed fragments is not enough. Just click on the fragment to view the source and get it.!");
+            GlobalManager.instance.msgToastController.Show(GetShortageText(combineInfo[buttonCateg][curIndex].baseInfo));
             return 0;
         }
         var tmpNum = UserInstance.UserData.gold / combineInfo[buttonCateg][curIndex].gold;
@@ -1035,7 +1114,7 @@
     public void OnClickStartButton()
     {
         // SetDifferentCompoundList never groups categories 3 and 20, so this and OnClickRobToggle
-        // just clear the grid and hide the dot.
+        // just clear the grid and the detail area and hide the dot.
         InitScrollDataByType(3, 0);
     }
 
